Generate borrows structure.addedRooms, the list meant for rooms placed since the last generation, to carry every room of the structure through its own work. If a step fails before the final clear, that list still claims that every room is new, and the next Update acts on it. Generation should leave addedRooms holding only what others put there, and still empty it at the end. Low ceilings and unusable space should also be recorded under one set of rules rather than two near copies that can drift apart. What gets drawn, and in what order, must not change.

Generate starts by walking structure.rooms and adding each roomRef.archRoom to structure.addedRooms, valid or not. In the same loop it draws unusable space, provided there is a preview and the room passes IsRoomInvalid. Then it hands addedRooms to CreateLowHeadHeightRooms, cuts the stair holes and clears the list. So addedRooms has two meanings: outside Generate it holds the rooms waiting for Update, and inside Generate it is a scratch list of everything.

The double meaning does no harm as long as nothing goes wrong between the first Add and the Clear. But a lot of work sits in between: mesh checks, view creation, parenting and the hole cutting. If any of it throws, the Clear is never reached and the list is left with every room added up to that point still in it. The header comment says that Update draws low ceilings for whatever has been placed in addedRooms since, so the next Update would treat all of those rooms as freshly added.

The second awkwardness is in the two drawing methods. After each has created its view, both do the same job: raise a flag on the preview, add the view to preview.areaMeshViews, parent the created GameObject through structure.layers, and append proceduralView to structure.proceduralViews. The only differences are which flag is raised and which layer method is called, yet the sequence is written out twice. A change to how views are recorded has to be made in both places, and forgetting one leaves a view kind half registered.

For the first problem I want Generate to gather the rooms in a local List of ArchRoom. With a preview, unusable space is drawn from that list. Low ceilings are then drawn in two calls: first for structure.addedRooms, which now holds only what was waiting beforehand, and then for the local list. The Clear at the end stays where it is.

Two calls are needed because rooms may already be waiting when Generate begins. Today those rooms stand at the front of addedRooms, ahead of the structure's own, and they get low ceilings but no unusable space. If I passed only the local list, a waiting room that is not in structure.rooms would lose its low ceiling and then be wiped by the Clear. Handling the waiting rooms first keeps both the coverage and the order.

Take a structure whose rooms are A and B, where B has a hidden floor, with addedRooms empty and a preview present. Today addedRooms becomes A, B; unusable space is drawn for A only, and the low-ceiling pass receives both and filters B out. If a CreateHole2D call then throws, addedRooms still reads A, B. Under the new lines the local list is A, B, the same draws happen for A, and addedRooms is empty throughout, so after the same failure Update has nothing false to pick up.

Now let C be waiting in addedRooms while structure.rooms is A and C. Today the list grows to C, A, C and the low-ceiling pass visits them in that order. Under the new lines the first call visits C and the second visits A and then C, which is the same sequence. C still comes up twice, and the second visit probably just refreshes an existing view, as it would now. I am not removing duplicates, because that would change behaviour for no gain here.

An alternative is to keep the scratch use and wrap the body in a try with a finally that clears the list. That is shorter, but it would also throw away rooms that really were waiting when a failure occurred, and the list would still be misleading while Generate runs. Clearing up front has the same flaw. With a local list, a failure leaves the waiting rooms exactly as they were before the call.

The unusable-space loop moves into its own method, CreateUnusableSpaces, next to CreateLowHeadHeightRooms and shaped like it: walk the rooms, skip the invalid ones, draw the rest. The preview test moves out of the loop into Generate, since it cannot vary from room to room. Drawing all unusable space before any low ceiling matters, because both kinds are appended to proceduralViews and areaMeshViews; merging the two passes would interleave them. The sketch controller constructs this class with null, so it keeps getting low ceilings only, while the multi-storey generator passes its preview and keeps getting both.

For the second problem I add RegisterView, which takes the view, its kind and the structure. A small private enum, AreaKind, names the two kinds. I considered passing the layer method as a delegate together with a callback for the flag, but two callbacks per call site hide more than they share. A plain branch on the kind reads better and keeps the flag and the layer for one kind easy to compare with the other. I also leave the AreaMeshView.Create calls in the drawing methods, because their arguments really do differ: the low-ceiling view gets source and validity checks, and the unusable one gets null for both.

The properties that belong to one kind are set before registration. For low ceilings that is lowRoomCeiling, which today is assigned after the view has gone into areaMeshViews; now it is assigned before. If areaMeshViews is an ordinary list, as it probably is, nobody can notice, and a view that is complete before it is recorded is the safer order anyway. For unusable space it is isUnusable, which today is set only inside a preview check. That check is always true, since Generate draws unusable space only with a preview, so setting it unconditionally changes nothing.

The flags keep their accumulating form. With hasLowCeiling already true and a new view whose hasVisibleMesh is false, the OR still gives true, and the same holds for hasUnusableSpace. RegisterView also keeps the null check on preview, because low ceilings are registered without one. The one thing to confirm at compile time is that AreaMeshView.Create returns an AreaMeshView, since the present code only holds the result in a var; the way its members are used makes that very likely.

The header comment has to follow, because it says that Generate copies every ArchRoom into addedRooms. I reword that sentence to describe the waiting rooms and the structure's own rooms. The public surface stays the same: the constructor, Generate and Update keep their signatures, and nothing new is visible to callers.

A test should pin the order of proceduralViews for a structure with two valid rooms and a preview: both unusable views first, then both low ceilings. A second should place a room in addedRooms that is absent from structure.rooms and check that it gets a low ceiling, gets no unusable space, and is gone from the list afterwards. The most important one makes a step inside Generate throw and checks that addedRooms still holds just what it held before the call. A run with a null preview should yield low-ceiling views only.

@@ -1,7 +1,7 @@
 /*
  * Adds area views for unusable space and low ceilings to a 2D structure, plus the holes left by
- * down stairs. Generate copies every room's ArchRoom into structure.addedRooms. It draws unusable
- * space only for valid rooms and only when a preview exists, then draws low ceilings for all added
+ * down stairs. Generate draws unusable space only for valid rooms and only when a preview exists,
+ * then draws low ceilings for the rooms waiting in structure.addedRooms and for the structure's own
  * rooms, asks each preview storey's down-stair builders to cut their 2D holes, and finally empties
  * addedRooms. Update draws low ceilings for whatever has been placed in addedRooms since. Every
  * new view is parented through structure.layers and kept in structure.proceduralViews; with a
@@ -18,6 +18,15 @@
 {
     public sealed class DrawMiscSpace : IUpdateWalkthrough2D, IGenerateWalkthrough2D
     {
+        /// <summary>
+        /// The kinds of area view drawn here; each has its own layer and its own preview flag.
+        /// </summary>
+        private enum AreaKind
+        {
+            LowCeiling,
+            UnusableSpace
+        }
+
         private PreviewStructure preview;
 
         public DrawMiscSpace(PreviewStructure preview)
@@ -27,22 +36,23 @@
 
         public void Generate(W2DStructure structure)
         {
+            // Kept apart from addedRooms, which holds only the rooms that others have placed there.
+            // Invalid rooms are collected too; each pass below filters them itself.
+            List<ArchRoom> ownRooms = new List<ArchRoom>();
             foreach (RoomReference roomRef in structure.rooms)
             {
-                ArchRoom room = roomRef.archRoom;
-                structure.addedRooms.Add(room);
-                // Invalid rooms are still recorded in addedRooms; CreateLowHeadHeightRooms filters
-                // them again itself.
-                if (preview == null || IsRoomInvalid(room))
-                {
-                    continue;
-                }
-
-                DrawUnusableSpace(room, structure);
-            }
-
-            // Unlike unusable space, low ceilings are drawn even when there is no preview.
+                ownRooms.Add(roomRef.archRoom);
+            }
+
+            if (preview != null)
+            {
+                CreateUnusableSpaces(ownRooms, structure);
+            }
+
+            // Unlike unusable space, low ceilings are drawn even when there is no preview. Rooms
+            // already waiting in addedRooms come first, as they may not be in structure.rooms.
             CreateLowHeadHeightRooms(structure.addedRooms, structure);
+            CreateLowHeadHeightRooms(ownRooms, structure);
             
             CreateDownStairsPolygon();
 
@@ -72,6 +82,19 @@
             }
         }
 
+        private void CreateUnusableSpaces(IEnumerable<ArchRoom> rooms, W2DStructure structure)
+        {
+            foreach (ArchRoom room in rooms)
+            {
+                if (IsRoomInvalid(room))
+                {
+                    continue;
+                }
+
+                DrawUnusableSpace(room, structure);
+            }
+        }
+
         private void CreateLowHeadHeightRooms(IEnumerable<ArchRoom> newRooms, W2DStructure structure)
         {
             foreach (ArchRoom room in newRooms)
@@ -113,19 +136,9 @@
             // The low-ceiling view gets checks tied to the floor object and the structure's
             // modified 3D set, whereas the unusable-space view below gets none.
             var lowCeilingView = AreaMeshView.Create(new IsSourceModified(archRoom.floorObj, structure.modified3Ds), new IsRoomViewInvalid(archRoom), HighlightFinalize.lowCeilingMaterial, mesh);
-            if (preview != null)
-            {
-                // The OR keeps the flag true once any room has produced a visible mesh.
-                preview.hasLowCeiling = preview.hasLowCeiling || lowCeilingView.hasVisibleMesh;
-                preview.areaMeshViews.Add(lowCeilingView);
-            }
-
             lowCeilingView.lowRoomCeiling = archRoom;
 
-            GameObject view = lowCeilingView.proceduralView.creator.createdView;
-            structure.layers.ParentToLowHeadHeight(view.transform);
-
-            structure.proceduralViews.Add(lowCeilingView.proceduralView);
+            RegisterView(lowCeilingView, AreaKind.LowCeiling, structure);
         }
 
         private void DrawUnusableSpace(ArchRoom room, W2DStructure structure)
@@ -138,16 +151,44 @@
 
             var unusableView = AreaMeshView.Create(null, null, HighlightFinalize.unusableMaterial, mesh);
             
+            unusableView.isUnusable = true;
+
+            RegisterView(unusableView, AreaKind.UnusableSpace, structure);
+        }
+
+        /// <summary>
+        /// Records a new view in the preview, when there is one, then parents it to the layer of its
+        /// kind and adds it to the structure's procedural views.
+        /// </summary>
+        private void RegisterView(AreaMeshView areaView, AreaKind kind, W2DStructure structure)
+        {
+            bool isLowCeiling = kind == AreaKind.LowCeiling;
             if (preview != null)
             {
-                preview.hasUnusableSpace = preview.hasUnusableSpace || unusableView.hasVisibleMesh;
-                unusableView.isUnusable = true;
-                preview.areaMeshViews.Add(unusableView);
-            }
-
-            GameObject view = unusableView.proceduralView.creator.createdView;
-            structure.layers.ParentToUnusableSpace(view.transform);
-            structure.proceduralViews.Add(unusableView.proceduralView);
+                // The OR keeps each flag true once any room has produced a visible mesh.
+                if (isLowCeiling)
+                {
+                    preview.hasLowCeiling = preview.hasLowCeiling || areaView.hasVisibleMesh;
+                }
+                else
+                {
+                    preview.hasUnusableSpace = preview.hasUnusableSpace || areaView.hasVisibleMesh;
+                }
+
+                preview.areaMeshViews.Add(areaView);
+            }
+
+            GameObject view = areaView.proceduralView.creator.createdView;
+            if (isLowCeiling)
+            {
+                structure.layers.ParentToLowHeadHeight(view.transform);
+            }
+            else
+            {
+                structure.layers.ParentToUnusableSpace(view.transform);
+            }
+
+            structure.proceduralViews.Add(areaView.proceduralView);
         }
 
         /// <summary>
